The caverns panel can show an entry as open on a day when it is closed. Yinzuo gets its open sprite every day, yet on Tuesday, Thursday and Saturday a click only brings up the popup with opening times. The sprites are also chosen once, so a panel left open past midnight keeps showing the previous day.

Make each entry's sprite agree with what a click does, including after the weekday changes while the panel is open. The opening days should be stated once per entry, so sprite, click and popup text cannot disagree. Opening days, titles and popup texts stay as they are.

The opening days of the two entries are written three times in this panel. `Start` has a weekday switch that picks sprites, `IsOpening` has two more switches that decide what a click does, and `GetDetailsLabel` has the days spelled out in two literal strings. Nothing ties these together, so each can be right or wrong on its own.

One of them is wrong already. In `Start`, the branch for Tuesday, Thursday and Saturday assigns `YinzuoName` to `Yinzuo`, and so does every other branch. But `IsOpening` returns true for any flag other than `ClickNum_ARJGC` only on Monday, Wednesday, Friday and Sunday. The player therefore sees an open entry on three days of the week when it cannot be entered. `None`, with the value "10", is documented as the sprite for an entry that is closed today, and `Jiujinshan` already uses it that way.

Take a Tuesday. Today `Jiujinshan` gets `JiujinshanName`, `Yinzuo` gets `YinzuoName`, and a click on `Yinzuo` arrives with flag 2, fails `IsOpening` and plays the popup. After the change `Jiujinshan` still gets `JiujinshanName`, but `Yinzuo` gets "10", and the click still plays the popup. On a Monday both versions give "10" and `YinzuoName`, and on a Sunday both give the two open sprites.

The second mismatch is about time. `Start` reads the weekday only when the panel starts and `Update` is empty, while `AttackClick` reads the clock again through `IsOpening`. If the panel is opened late on Monday and stays open into Tuesday, `Jiujinshan` still shows "10" although a click on it now opens the attack panel. `Yinzuo` still looks open although a click now only plays the popup.

The smallest fix would be to put `None` into the Tuesday branch of `Start`. That repairs the visible error but leaves three copies of the same rule, and a midnight refresh would then need the switch moved out of `Start` anyway. I prefer to state the rule once and derive the rest from it.

So I describe each entry with a small private class, `CavernEntry`. It holds the click flag, the icon, the open sprite, the attack panel title, the popup title sprite with its width, and the opening days. The titles and the width are values that the code currently picks by comparing a flag with `ClickNum_ARJGC`, so collecting them removes those comparisons as well. `CreateEntries` fills in both descriptions and becomes the place to go when a schedule or a title changes.

The descriptions are built in `Start` rather than in a field initialiser, because they refer to `Jiujinshan` and `Yinzuo`. Those are instance fields, which a C# field initialiser cannot read, and they are probably assigned on the prefab. Building the array at the point where the click listeners are registered also lets the registration loop over it, with the same callback and the same flags 1 and 2 in the same order.

`IsOpening` now takes an entry and a weekday, and it includes the `IsHoliday` check. Before, `Start` and `AttackClick` each had to remember to combine the two, and with one combined check they cannot diverge on it. `IsHoliday` returns false, so this has no effect now, but if it ever returns true, both sprites and both clicks treat the entries as open, which is also what the present conditions would do.

`RefreshEntries` receives the weekday, records it in `ShownDay` and sets each icon to its open sprite or to `None`. `Start` calls it once, and `Update` calls it only when the current weekday differs from `ShownDay`. The cost per frame is one clock read and one comparison, and sprite names are assigned only when the day changes. A timer aimed at midnight would avoid the polling, but it would miss a change of the device clock, which the comparison catches on the next frame.

The popup text is built from the same list of days. `DayNames` is indexed by `DayOfWeek`, where Sunday is 0, and the days in each description are listed in the order in which the present strings name them. For `Jiujinshan`, the days Tuesday, Thursday, Saturday and Sunday give "每周二,四,六,日 05:00 开启", and for `Yinzuo` the result is "每周一,三,五,日 05:00 开启". Both equal today's literals character for character. This matters because the campaign tests expect exactly that second text when they attack through `Yinzuo`. Keeping the literals in the description would be shorter, but the days would then be stated twice per entry again.

`GetDetailsTitle` returns a sprite name and also resizes the title background as a side effect. With width and sprite name both in the description, `AttackClick` can set them directly, width first as now, and the function is no longer needed. The widths stay 125 and 100. `SelectingFlag` becomes `SelectingEntry`, so `OpenAttackPanel` takes the title from the remembered entry instead of deciding it again from a number.

`GetEntry` returns null for an unknown flag, whereas the present comparisons treat every other number as the second entry. That difference cannot occur in practice, because `AttackClick` is private and is registered only with the flags stored in `Entries`. I also leave an open details popup alone when the day changes, since its text describes the weekly schedule and stays true. The next click decides again from the current weekday.

One thing I deliberately leave as it is: the popup says 05:00, while the check uses the calendar weekday and so switches at midnight. Moving the boundary would change when the entries can be entered, and the text does not say when an entry closes again. That is a decision about the game rules, not about the sprites. With the check in a single function, it could later be made in very few places.

A test should pin down that, for each of the seven weekdays, an entry shows `None` exactly when a click on it plays the popup, with Tuesday for `Yinzuo` as the case that fails today. It should also check both popup texts in full, and a change from Monday to Tuesday while the panel is open, after which `Jiujinshan` must show its open sprite and `Yinzuo` must show "10". The code reads `DateTime.Now` directly, so such a test needs control over the system date, or it can only check the weekday on which it runs.

@@ -1,6 +1,8 @@
 /*
- * Shows two activity entries whose availability depends on the weekday, and sets their sprites on
- * start. Clicking an entry opens AttackPanel when it is open today. Otherwise it plays a details
+ * Shows two activity entries whose availability depends on the weekday. CreateEntries describes each
+ * entry once; its sprite, its opening check and its opening times all come from that description.
+ * Sprites are set on start and again when the weekday changes while the panel is open. Clicking an
+ * entry opens AttackPanel when it is open today. Otherwise it plays a details
  * popup with opening times, a title and three reward icons. Pressing a reward toggles a goods
  * tooltip whose height is built from its text. IsHoliday returns false, so only the weekday
  * decides.
@@ -30,7 +32,7 @@
 	/// <summary>
 	/// Remembers the last clicked entry for OpenAttackPanel.
 	/// </summary>
-	private int SelectingFlag = new int();//点击的那一关
+	private CavernEntry SelectingEntry;//点击的那一关
 	public Transform Btn_Quit;
 
 	string JiujinshanName = "8";
@@ -39,6 +41,30 @@
 	/// Sprite shown for an entry that is closed today.
 	/// </summary>
 	string None = "10";
+	/// <summary>
+	/// Weekday characters for the opening times, indexed by DayOfWeek (Sunday is 0).
+	/// </summary>
+	static readonly string[] DayNames = { "日", "一", "二", "三", "四", "五", "六" };
+
+	/// <summary>
+	/// Everything that differs between the entries.
+	/// </summary>
+	private class CavernEntry
+	{
+		public int Flag;
+		public UISprite Icon;
+		public string OpenSprite;
+		public string PanelTitle;
+		public string TitleSprite;
+		public int TitleWidth;
+		public DayOfWeek[] OpenDays;
+	}
+
+	private CavernEntry[] Entries;
+	/// <summary>
+	/// Weekday that the sprites currently stand for.
+	/// </summary>
+	private DayOfWeek ShownDay;
 
 	const int ClickNum_ARJGC = 1;
 	const int ClickNum_CXSM = 2;
@@ -58,34 +84,43 @@
 	{
 	
 		CtrlEventManager.AddClickListen (UtilManager.GetFullName (Btn_Quit), new StaticCallBack (Quit), 0);
-		CtrlEventManager.AddClickListen (UtilManager.GetFullName (Jiujinshan.transform), new StaticCallBack (AttackClick), ClickNum_ARJGC);
-		CtrlEventManager.AddClickListen (UtilManager.GetFullName (Yinzuo.transform), new StaticCallBack (AttackClick), ClickNum_CXSM);
+		Entries = CreateEntries ();
+		foreach (CavernEntry entry in Entries) {
+			CtrlEventManager.AddClickListen (UtilManager.GetFullName (entry.Icon.transform), new StaticCallBack (AttackClick), entry.Flag);
+		}
 
 		CtrlEventManager.AddPressListen (UtilManager.GetFullName (Reward1.transform), new StaticCallBack (RewardPress), ClickNum_Reward1);
 		CtrlEventManager.AddPressListen (UtilManager.GetFullName (Reward2.transform), new StaticCallBack (RewardPress), ClickNum_Reward2);
 		CtrlEventManager.AddPressListen (UtilManager.GetFullName (Reward3.transform), new StaticCallBack (RewardPress), ClickNum_Reward3);
-		// On Sunday both entries show their open sprites. Yinzuo shows its sprite on every day;
-		// Jiujinshan uses None on Monday, Wednesday and Friday.
-		if (IsHoliday () || DateTime.Now.DayOfWeek == DayOfWeek.Sunday) {
-			Jiujinshan.spriteName = JiujinshanName;
-			Yinzuo.spriteName = YinzuoName;
-		} else {
-			switch (DateTime.Now.DayOfWeek) {  
-			case DayOfWeek.Monday:  
-			case DayOfWeek.Wednesday:  
-			case DayOfWeek.Friday:  
-				Jiujinshan.spriteName = None;
-				Yinzuo.spriteName = YinzuoName;
-				break;  
-			case DayOfWeek.Tuesday:  
-			case DayOfWeek.Thursday:  
-			case DayOfWeek.Saturday:
-				Jiujinshan.spriteName = JiujinshanName;    
-				Yinzuo.spriteName = YinzuoName;    
-				break;    
-			}
-		}
-	}
+		RefreshEntries (DateTime.Now.DayOfWeek);
+	}
+
+	/// <summary>
+	/// The only place that says what each entry shows and on which weekdays it opens.
+	/// OpenDays are listed in the order in which the details popup names them.
+	/// </summary>
+	private CavernEntry[] CreateEntries(){
+		return new CavernEntry[] {
+			new CavernEntry {
+				Flag = ClickNum_ARJGC, Icon = Jiujinshan, OpenSprite = JiujinshanName,
+				PanelTitle = "矮人军工厂", TitleSprite = "act_popup_title_1_1", TitleWidth = 125,
+				OpenDays = new DayOfWeek[] { DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Saturday, DayOfWeek.Sunday }
+			},
+			new CavernEntry {
+				Flag = ClickNum_CXSM, Icon = Yinzuo, OpenSprite = YinzuoName,
+				PanelTitle = "潮汐神庙", TitleSprite = "act_popup_title_4_1", TitleWidth = 100,
+				OpenDays = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday, DayOfWeek.Sunday }
+			}
+		};
+	}
+
+	private void RefreshEntries(DayOfWeek today){
+		ShownDay = today;
+		foreach (CavernEntry entry in Entries) {
+			entry.Icon.spriteName = IsOpening (entry, today) ? entry.OpenSprite : None;
+		}
+	}
+
 	private void Quit(CtrlEventAcceptor acceptor,int flag,object obj)
 	{
 		Destroy(this.gameObject);
@@ -107,23 +142,13 @@
 	/// 遗失神殿和金山开启时间
 	/// </summary>
 	/// <returns>The details label.</returns>
-	private string GetDetailsLabel(int flag){
-		return flag == ClickNum_ARJGC ? "每周二,四,六,日 05:00 开启" : "每周一,三,五,日 05:00 开启";
-	}
-	/// <summary>
-	/// 遗失神殿和金山的标题名 底框坐标
-	/// </summary>
-	/// <returns>The details title.</returns>
-	private string GetDetailsTitle(int flag){
-		if (flag == ClickNum_ARJGC) {
-			// Besides returning the sprite name, this resizes the title background for the chosen
-			// entry.
-			DetailsTitle.width = 125;
-			return "act_popup_title_1_1";
-		} else {
-			DetailsTitle.width = 100;
-			return "act_popup_title_4_1";
-		}
+	private string GetDetailsLabel(CavernEntry entry){
+		// Built from the same days that IsOpening checks.
+		string[] days = new string[entry.OpenDays.Length];
+		for (int i = 0; i < days.Length; i++) {
+			days[i] = DayNames[(int)entry.OpenDays[i]];
+		}
+		return "每周" + string.Join (",", days) + " 05:00 开启";
 	}
 	private bool IsHoliday()
 	{
@@ -137,15 +162,17 @@
 	/// <param name="flag">Flag.</param>
 	/// <param name="obj">Object.</param>
 	private void AttackClick(CtrlEventAcceptor acceptor, int flag, object obj){
-		SelectingFlag = flag;
-
-		// Same weekday split as Start, with IsHoliday forcing the entry open.
-		if (IsOpening (flag) || IsHoliday ()) {
+		SelectingEntry = GetEntry (flag);
+
+		// Same check as the one that chooses the sprites.
+		if (IsOpening (SelectingEntry, DateTime.Now.DayOfWeek)) {
 			OpenAttackPanel();
 		} else {
 			Details.PlayForward();
-			DetailsTitle.spriteName = GetDetailsTitle (flag);
-			DetailsLabel.text = GetDetailsLabel (flag);
+			// The title background is resized for the chosen entry.
+			DetailsTitle.width = SelectingEntry.TitleWidth;
+			DetailsTitle.spriteName = SelectingEntry.TitleSprite;
+			DetailsLabel.text = GetDetailsLabel (SelectingEntry);
 			string[] rewardName = GetRewardName(flag);
 			Reward1.spriteName = rewardName[0];
 			Reward2.spriteName = rewardName[1];
@@ -194,36 +221,32 @@
 		}
 	}
 
-	private bool IsOpening(int flag){
-		// ClickNum_ARJGC is open Tuesday, Thursday, Saturday and Sunday. Any other flag is open
-		// Monday, Wednesday, Friday and Sunday.
-		if (flag == ClickNum_ARJGC) {
-			switch (DateTime.Now.DayOfWeek) {  
-			case DayOfWeek.Tuesday:  
-			case DayOfWeek.Thursday:  
-			case DayOfWeek.Saturday:
-			case DayOfWeek.Sunday:
-				return true;    
-			default:    
-				return false;    
-			}
-		} else {
-			switch (DateTime.Now.DayOfWeek) {  
-			case DayOfWeek.Monday:  
-			case DayOfWeek.Wednesday:  
-			case DayOfWeek.Friday:  
-			case DayOfWeek.Sunday:
-				return true;    
-			default:    
-				return false;    
-			}
-		}
+	private CavernEntry GetEntry(int flag){
+		foreach (CavernEntry entry in Entries) {
+			if (entry.Flag == flag) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private bool IsOpening(CavernEntry entry, DayOfWeek today){
+		// A holiday forces every entry open.
+		if (IsHoliday ()) {
+			return true;
+		}
+		foreach (DayOfWeek day in entry.OpenDays) {
+			if (day == today) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OpenAttackPanel(){
-		// The title is chosen from the stored flag. The panel is created under this panel's
+		// The title comes from the stored entry. The panel is created under this panel's
 		// parent, so it sits beside this panel rather than inside it.
-		string title = SelectingFlag == ClickNum_ARJGC ? "矮人军工厂" : "潮汐神庙";
+		string title = SelectingEntry.PanelTitle;
 		string path = GamePath.S_PATH_UI + PREFAB_ATTACKPANEL;
 
 		GameObject obj = ResourceManager.CreatePrefabToParent (path, transform.parent, 0, 0, " ");
@@ -233,6 +256,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A panel left open past midnight has to show the new day's sprites.
+		DayOfWeek today = DateTime.Now.DayOfWeek;
+		if (today != ShownDay) {
+			RefreshEntries (today);
+		}
 	
 	}
 }
